The combine result that runs a fixed command is harder to read than it needs to be. Execute mixes the switch with the full details of each command, including a throwaway local for the outro and the room lookup for the boss fight. The XML element names are spelled out by hand in several places in ReadXml and WriteXml. The class also has an empty Methods region and two separate Overrides regions. I want the command handling and the XML names each to live in one place. The behaviour and the stored XML must stay exactly as they are.

Today Execute does everything inline. For ShowOutroBackToMenu it creates an AdvSysComExecObjectShowOutroAndBackToMenu in a local named lComexec and then queues that local. For BossFightStart it looks up the room for the actual player's position token and checks it for null. It then queues an AdvSysComExecBossFightSTART with UseToken, or an empty string when UseToken is null. Two comments explain these rules, and they sit inside the case labels. The switch is therefore long, and the command-specific rules sit inside the dispatch instead of next to each other. The Methods region is empty even though the natural home for that logic is right there.

The XML side has a similar smell. ReadXml uses the literal "Command" once and the literal "UseToken" twice: once in IsStartElement and once in ReadElementString. WriteXml repeats both names. These five literals must agree with each other, and with data that already exists, for the format to round-trip. Nothing in the code ties them together.

The class also declares #region Overrides twice. One holds Execute, and a second one opens straight after it for ReadXml, WriteXml and ToString. That split has no meaning.

I plan to move each command into its own private method in the existing Methods region. QueueShowOutroBackToMenu queues a fresh outro object directly, without the local. QueueBossFightStart does the room lookup and the null check, and queues the boss fight with UseToken or an empty string. The comments that explain the room binding and the null handling move into the summary of QueueBossFightStart, where they describe the whole method. Execute then becomes a pure dispatch: one call per case, then break, and the existing comment about DoNothing and unlisted values returning true still fits it word for word. I considered a single factory method that returns the object to queue, so that Execute would call QueueAddObject only once. The two command classes have no common type that this class already uses, though, and the boss case sometimes queues nothing. A method per command avoids guessing at a shared base type and keeps the "nothing queued" case plain.

For the XML I add two private constants next to the fields, XmlElementCommand and XmlElementUseToken. Their values are "Command" and "UseToken", and ReadXml and WriteXml use them everywhere the literals stood. A short comment marks them as part of the stored format, in line with the warning on CommandType that its members are stored by name. The constants are private, so no outside code can come to depend on them. Their values are exactly the old literals, so existing saved data reads the same. The element order stays the same too: Command first, then the optional UseToken, which still has to come after Command.

Last, I drop the #endregion and #region Overrides pair between Execute and ReadXml. All overrides then share one region, and the closing #endregion at the end of the class now closes that merged region.

Behaviour must be identical, so it helps to trace examples. Take Command = BossFightStart with UseToken null, where the player's position token names a room R. Today Execute queues AdvSysComExecBossFightSTART(R, "") and returns true. With the new lines, Execute calls QueueBossFightStart, which finds the same R through the same GetRoomForToken call and queues the same object with "". Execute still returns true. If the token names no room, GetRoomForToken returns null. Both versions then queue nothing and return true. For ShowOutroBackToMenu, both versions queue one new outro object. The only difference is that the object no longer goes through a typed local, and since the expression has the same static type, the same QueueAddObject overload is chosen. DoNothing, and any value outside the listed cases, still falls out of the switch and returns true.

On the XML side, take Command = ShowOutroBackToMenu with UseToken null. WriteXml writes the base content and then a Command element holding "ShowOutroBackToMenu", and no UseToken element, because the null check stays. ReadXml reads Command, sees that the next element is not UseToken, leaves UseToken null and reads the end element, as it does today. With UseToken = "key", WriteXml writes both elements, and ReadXml reads "key" back into UseToken.

A test should pin down the round trip. It should write and read with UseToken null and with a non-null UseToken, and compare the element names and their order with XML produced today. It should also run Execute for each of the three CommandType values against a world whose ComExec queue can be inspected. That check should confirm that exactly one outro object is queued, that a boss fight is queued with an empty token when UseToken is null and the room exists, that nothing is queued when the room lookup gives null, and that Execute always returns true. ToString, the constructors and the public fields Command and UseToken stay as they are, so callers see no difference.

@@ -35,6 +35,10 @@
         public CommandType Command;
         public string UseToken;
 
+        // Element names shared by ReadXml and WriteXml. They are part of the stored format.
+        private const string XmlElementCommand = "Command";
+        private const string XmlElementUseToken = "UseToken";
+
         #endregion
 
         #region Constructors
@@ -59,6 +63,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Queues the outro, which ends with the return to the menu.
+        /// </summary>
+        private void QueueShowOutroBackToMenu()
+        {
+            mWorldRef.ComExec.QueueAddObject(new AdvSysComExecObjectShowOutroAndBackToMenu());
+        }
+
+        /// <summary>
+        /// Queues the boss fight, which is bound to the room the actual player stands in. If that
+        /// position token names no room, nothing is queued. A null UseToken is passed on as an
+        /// empty string.
+        /// </summary>
+        private void QueueBossFightStart()
+        {
+            AdvObjectRoom lRoom = mWorldRef.AdvObjectMgr.GetRoomForToken(mWorldRef.ActualPlayer.WorldPosition.PositionToken);
+            if (lRoom != null)
+                mWorldRef.ComExec.QueueAddObject(new AdvSysComExecBossFightSTART(lRoom, UseToken ?? string.Empty));
+        }
+
         #endregion
 
         #region Overrides
@@ -69,42 +93,32 @@
             switch (Command)
             {
                 case CommandType.ShowOutroBackToMenu:
-                    AdvSysComExecObjectShowOutroAndBackToMenu lComexec = new AdvSysComExecObjectShowOutroAndBackToMenu();
-                    mWorldRef.ComExec.QueueAddObject(lComexec);
+                    QueueShowOutroBackToMenu();
                     break;
                 case CommandType.BossFightStart:
-                    // The boss fight is bound to the room the actual player stands in. If that
-                    // position token names no room, nothing is queued.
-                    AdvObjectRoom lRoom = mWorldRef.AdvObjectMgr.GetRoomForToken(mWorldRef.ActualPlayer.WorldPosition.PositionToken);
-                    // A null UseToken is passed on as an empty string.
-                    if (lRoom != null)
-                        mWorldRef.ComExec.QueueAddObject(new AdvSysComExecBossFightSTART(lRoom, UseToken ?? string.Empty));
+                    QueueBossFightStart();
                     break;
             }
             return true;
         }
 
-        #endregion
-
-        #region Overrides
-
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             base.ReadXml(reader);
-            Command = CodeUtils.Parse.Enum<CommandType>(reader.ReadElementString("Command"));
+            Command = CodeUtils.Parse.Enum<CommandType>(reader.ReadElementString(XmlElementCommand));
             // UseToken is optional in the data because WriteXml skips it when null. When the
             // element is absent, UseToken stays null. It must come after Command.
-            if (reader.IsStartElement("UseToken"))
-                UseToken = reader.ReadElementString("UseToken");
+            if (reader.IsStartElement(XmlElementUseToken))
+                UseToken = reader.ReadElementString(XmlElementUseToken);
             reader.ReadEndElement();
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             base.WriteXml(writer);
-            writer.WriteElementString("Command", Command.ToString());
+            writer.WriteElementString(XmlElementCommand, Command.ToString());
             if (UseToken != null)
-                writer.WriteElementString("UseToken", UseToken);
+                writer.WriteElementString(XmlElementUseToken, UseToken);
         }
 
         public override string ToString()
